The placement form works on whichever tab is selected, but the lookup that reaches that tab's data is written out by hand in the cell handler, type loading, saving and the dirty check. The test for rows with pending edits is repeated as well, and the read side of the cell handler is nested deeper than its logic needs. Please simplify this so that "the selected tab's data" and "its changed rows" each have a single definition and the cell read is easy to follow. Displayed values, dirty state, loading and saving must stay exactly as they are.

The form keeps one data entry per tab in DataLookup, and most of its work concerns the tab the user has selected. Today each member that needs that entry spells out the indexing with this.TabControl.SelectedTabPage.Text. TypeGridView_CustomUnboundColumnData does it to read VisibleColumns, SaveSettings to read SystemFamilyName, and HasChangedTypes and ApplyChanges to read Data. LoadTypes takes the caption into tabName first and then indexes the dictionary twice with it.

The cause is simply that the idea of the selected tab's data has no name of its own. A reader has to recognise the same long expression each time, and any change to how a tab is identified has to be repeated in every one of those members. Missing one would compile without complaint and leave that member working by the old rule.

The rows with pending edits have the same problem one level up. HasChangedTypes asks whether any row of the selected tab satisfies ChangeTrackerGrid.HasChangeStatusFlag, and ApplyChanges filters the same rows with the same predicate before calling MakeEditable. These two should always agree: if they drifted apart, the form could report itself dirty over rows that saving ignores, or save rows it never reported. Two private properties, SelectedTabData and SelectedTabChangedRows, with the second built on the first, give each rule one home.

I want SelectedTabData computed on each read rather than stored in a field. SelectedTabPlacementControl beside it is stored and has to be kept in step by UpdateSelectedTabPlacementControl, and copying that pattern would add a second piece of state that can lag behind the tab control. The present code looks the entry up at the moment of use, so a computed property keeps that timing. It also still throws KeyNotFoundException for a caption missing from the dictionary, because the indexer is the same.

LoadTypes needs a little care, because it reads the caption once and uses it for both the rows and the categories. Reading the property twice would loosen that, so I take the entry into a local, tabData, at the top and use it for Data and later for Categories. Both then come from the same tab, just as they do now through tabName.

The read branch of the cell handler is the other part that needs simplifying, since the lookup is wrapped in nesting that hides a plain rule. An outer test checks visibility, and an inner test checks for a loaded row, a text column and no pending edits. There is no else on either, so the two can become one condition without changing which cells qualify. I keep the tests in their present order, with visibility first, so the tab lookup still happens on every read and fails in the same circumstances.

Take a visible text column on an unedited loaded type. If AsValueString gives "150 mm", the present lines set e.Value to "150 mm" and return, and the new lines do the same. If FindParameterById finds nothing, or AsValueString returns null, the present lines go through str1 and end with an empty string; the null-conditional call followed by the null-coalescing operator ends with the same empty string. A row with pending edits fails the last test in both versions and falls through to GetPropertyValue.

The fallback path stores the row's value in e.Value, reads it back, and converts it if the column is Boolean and the value is an int. I would rather hold the value in a local and assign e.Value once. A stored 0 in a Boolean column gives false, and a stored 1 gives true, as now. A stored 1 in a column that is not Boolean stays the integer 1, and a null or an actual bool in a Boolean column passes through untouched, because only an int matches the pattern. The conditional expression has type object, so neither branch forces a conversion on the other.

SelectedTabChangedRows stays a lazy query. HasChangedTypes calls Any on it, which stops at the first changed row just as Any with the predicate does. ApplyChanges passes it to SequenceIterators.ForEach, which already receives an unmaterialised Where result today, so rows are tested and processed with the same interleaving. Adding a ToList there would alter that if MakeEditable happens to touch the change status, and I see no reason to take that risk in a tidy-up.

Nothing changes for the code that opens this form and reads SelectedType afterwards, since both new members are private. A test should pin the cell values above: live text, missing text as an empty string, an edited row showing its stored value, and 0 and 1 in a Boolean column. It should also check, with two tabs where only one has a changed row, that HasChangedTypes follows the selection and that ApplyChanges touches only the selected tab's rows. Such a test probably needs a running Revit session, so a manual pass over the same cases may be the practical substitute.

@@ -40,6 +40,16 @@
         /// </summary>
         private Dictionary<string, PlaceSystemFamilyTypeDataBase> DataLookup { get; }
         private Dictionary<string, FamilyPlacementControl> ControlLookup { get; }
+        /// <summary>
+        /// Looked up by the selected tab's caption on every read, so it never lags behind the tab
+        /// control. Throws KeyNotFoundException for a tab that was not registered through AddTab.
+        /// </summary>
+        private PlaceSystemFamilyTypeDataBase SelectedTabData => this.DataLookup[this.TabControl.SelectedTabPage.Text];
+        /// <summary>
+        /// The selected tab's rows with pending edits, as a lazy query. The dirty check and
+        /// ApplyChanges share it, so both always mean the same rows.
+        /// </summary>
+        private IEnumerable<ElementTypeViewData> SelectedTabChangedRows => this.SelectedTabData.Data.Where(x => ChangeTrackerGrid.HasChangeStatusFlag(x));
         /// <summary>
         /// Set only when the form closes with DialogResult OK. It is null if no row was focused at
         /// that moment.
@@ -253,38 +263,25 @@
             var parameterId = (ElementId)e.Column.Tag;
             if (e.IsGetData)
             {
+                // Visible text columns on types already in the model with no pending edits show the
+                // live Revit value as formatted text, and an empty string when the value is missing.
                 // Visibility is looked up in the selected tab's entry, whichever grid raised the
                 // event.
-                if (this.DataLookup[this.TabControl.SelectedTabPage.Text].VisibleColumns.Contains(e.Column))
+                if (this.SelectedTabData.VisibleColumns.Contains(e.Column)
+                    && elementTypeViewData is LoadedTypeViewData loadedTypeViewData
+                    && e.Column.UnboundType == UnboundColumnType.String
+                    && !ChangeTrackerGrid.HasChangeStatusFlag(elementTypeViewData))
                 {
-                    // Visible text columns on types already in the model with no pending edits show
-                    // the live Revit value as formatted text, and an empty string when the value is
-                    // missing.
-                    LoadedTypeViewData loadedTypeViewData = elementTypeViewData as LoadedTypeViewData;
-                    if (loadedTypeViewData != null
-                        && e.Column.UnboundType == UnboundColumnType.String
-                        && !ChangeTrackerGrid.HasChangeStatusFlag(elementTypeViewData))
-                    {
-                        Autodesk.Revit.DB.Parameter parameter = RevitExtensions2.FindParameterById(loadedTypeViewData.ElementType, parameterId);
-                        string str1 = "";
-                        e.Value = (parameter != null ? parameter.AsValueString() : null) ?? str1;
-                        return;
-                    }
+                    e.Value = RevitExtensions2.FindParameterById(loadedTypeViewData.ElementType, parameterId)?.AsValueString() ?? "";
+                    return;
                 }
                 // Edited rows, configured rows and non-text columns take the value stored in the
-                // row.
-                e.Value = elementTypeViewData.GetPropertyValue(parameterId);
-                if (e.Column.UnboundType == UnboundColumnType.Boolean)
-                {
-                    object obj = e.Value;
-                    // Boolean columns may receive an integer from the row. 0 shows as false and
-                    // any other value, such as 1, shows as true.
-                    if (obj is int)
-                    {
-                        e.Value = (int)obj != 0;
-                        return;
-                    }
-                }
+                // row. Boolean columns may receive an integer from it: 0 shows as false and any
+                // other value, such as 1, shows as true.
+                object storedValue = elementTypeViewData.GetPropertyValue(parameterId);
+                e.Value = (e.Column.UnboundType == UnboundColumnType.Boolean && storedValue is int number)
+                    ? number != 0
+                    : storedValue;
             }
             else if (e.IsSetData)
             {
@@ -300,8 +297,8 @@
         /// </summary>
         private void LoadTypes()
         {
-            string tabName = this.TabControl.SelectedTabPage.Text;
-            BindingList<ElementTypeViewData> rows = this.DataLookup[tabName].Data;
+            PlaceSystemFamilyTypeDataBase tabData = this.SelectedTabData;
+            BindingList<ElementTypeViewData> rows = tabData.Data;
             HashSet<string> typeNames = EnumerableExtensions.ToHashSet(rows.Where(x => x.IsPlaceable).Select(x => x.FamilyType));
             // With nothing to copy, the grid is only refreshed and the reference project is never
             // checked.
@@ -319,7 +316,7 @@
                 DocumentProvider.ActiveDocument,
                 typeNames,
                 SystemTypeConfiguration.Current.ReferenceProject,
-                RevitExtensions2.GetElementFilter(this.DataLookup[tabName].Categories),
+                RevitExtensions2.GetElementFilter(tabData.Categories),
                 CopyPasteOptionsFactory.Create());
             for (var index = 0; index < loadedTypes.Length; ++index)
             {
@@ -342,7 +339,7 @@
         {
             TransactionStatus transactionStatus = RevitExtensions2.SafeRun(
                 DocumentProvider.ActiveDocument,
-                string.Format(Properties.Resources.PlaceTypesTransactionName, this.DataLookup[this.TabControl.SelectedTabPage.Text].SystemFamilyName),
+                string.Format(Properties.Resources.PlaceTypesTransactionName, this.SelectedTabData.SystemFamilyName),
                 this.ApplyChanges);
         }
 
@@ -379,7 +376,7 @@
         /// </summary>
         private bool HasChangedTypes()
         {
-            return this.DataLookup[this.TabControl.SelectedTabPage.Text].Data.Any(x => ChangeTrackerGrid.HasChangeStatusFlag(x));
+            return this.SelectedTabChangedRows.Any();
         }
 
         private void SystemFamilyPlacementForm_FormClosed(object sender, FormClosedEventArgs e)
@@ -410,8 +407,7 @@
         /// </summary>
         private void ApplyChanges()
         {
-            var changedTypes = this.DataLookup[this.TabControl.SelectedTabPage.Text].Data.Where(x => ChangeTrackerGrid.HasChangeStatusFlag(x));
-            SequenceIterators.ForEach(changedTypes, x => x.MakeEditable());
+            SequenceIterators.ForEach(this.SelectedTabChangedRows, x => x.MakeEditable());
         }
     }
 }
